The rule that makes a property computed, having no setter or only a static one, is written out twice in the property descriptor: once for the computed flag and once for building the setter. State it once so the two can never disagree. Behaviour must stay the same.

The constructor sets IsComputed by testing whether SetMethod is null or static. CreateSetter fetches the same SetMethod and repeats the same test to decide whether to return null. Both ask one question: is there a setter that can be called on an entity instance? Nothing ties the two answers together. If someone later narrows one condition, say to treat some further kind of setter as unusable, a property could be flagged computed and still get a setter delegate, or be flagged settable and get none. Entity calls SetScalar to put values back, so that second mismatch would probably surface only there, far from its cause.

I want one private helper that returns the instance setter or null. The constructor then only asks whether the result is null, and CreateSetter uses the method it gets back. Having CreateSetter read IsComputed is the obvious alternative, but it is static and receives only the PropertyInfo, and it would still need to fetch the MethodInfo and convince the compiler it is not null. Returning the method answers both needs at once.

Take a property declared with get and set: today SetMethod is non-null and not static, so IsComputed is false and CreateSetter goes past its early return. With the helper, the method itself comes back, so both results are the same. For a get-only property SetMethod is null: IsComputed is true and CreateSetter returns null, before and after. A static property with a setter fails the IsStatic test in the helper and gives true and null as well, just as now.

The summary on CreateSetter speaks of a property with no writable setter, which is loose, since a static setter is writable but still refused. I reword it to say instance setter. A test should pin the flag and the setter together for those three shapes, plus a private setter, which SetMethod also returns and which therefore counts as settable both today and afterwards.

@@ -80,8 +80,7 @@
         Name = propertyInfo.Name;
         DeclaredType = propertyInfo.PropertyType;
         RelationFlags = relationFlags;
-        // A property without an instance setter is computed.
-        IsComputed = propertyInfo.SetMethod is null || propertyInfo.SetMethod.IsStatic;
+        IsComputed = GetInstanceSetter(propertyInfo) is null;
 
         // The getter and equality test are compiled here, once per descriptor. Descriptors are
         // cached per type, so this cost is paid once per entity type.
@@ -126,15 +125,21 @@
         => () => CreateSetter(property);
 
     /// <summary>
+    /// The setter that can be called on an entity instance, or <c>null</c> when there is none.
+    /// A property without an instance setter is computed; this is the only place that decides it.
+    /// </summary>
+    private static MethodInfo? GetInstanceSetter(PropertyInfo property)
+        => property.SetMethod is { IsStatic: false } setter ? setter : null;
+
+    /// <summary>
     /// Compiles a delegate that writes a scalar property value.
     /// The delegate takes the entity and the new value as an <see cref="object"/>,
     /// converted as required and passes it to the property's setter.
-    /// Returns <c>null</c> when the property has no writable setter.
+    /// Returns <c>null</c> when the property has no instance setter.
     /// </summary>
     private static Action<Entity, object?>? CreateSetter(PropertyInfo property)
     {
-        MethodInfo? setter = property.SetMethod;
-        if (setter is null || setter.IsStatic)
+        if (GetInstanceSetter(property) is not { } setter)
         {
             return null;
         }
